Project metadata does not reliably follow files when folders are involved. Renaming a folder leaves the file info, entry points and exception handler of unlisted files beneath it on old paths. Deleting a folder that holds the exception handler leaves the setting behind. A renamed entry point without file info is never updated, and chained renames can mix entries up. Copying a folder together with its own files can clone an entry twice. All metadata should follow the files, each copied file should be cloned once, and the project should be saved only when its metadata actually changed.

This class has one job: when files move, disappear or get copied, the project's file info, entry points and exception-handler setting must end up describing the files that now exist. For a single file that mostly works. For folders, each of the three events takes a different view of what the event covers, and that is where stale paths come from.

The copy handler has the broadest view. It expands each matching node into its FileProjectItem descendants and rebuilds the destination of a file inside a copied folder from the parent entry. The delete path expands the item as well, but only for file info and entry points, because the exception-handler check compares the setting with the deleted item alone. The rename path does not expand at all and only looks at the entries it is handed.

Take a project in C:\Proj with a folder C:\Proj\Flows that holds Pay.xaml, and rename the folder to C:\Proj\Steps with only the folder in the dictionary. Today the loop asks GetFileInfo for C:\Proj\Flows, and the file's own location is never looked up. The entry for Flows\Pay.xaml keeps that name, and the method still returns true, so the stale state is saved. With the new lines, the file is found beneath the folder, its new location resolves to C:\Proj\Steps\Pay.xaml, and its file info and entry point both become Steps\Pay.xaml.

Whether callers always list every nested file on a folder rename still has to be checked. I don't want the outcome to depend on it. If a nested file is listed, its own entry decides the new path, and if it is not, the path is derived from the folder. Both styles of call then reach the same result, and a caller that already lists everything gets the paths it passed.

There is a second gap in the rename loop that needs no folder. The entry-point update sits inside the check that file info exists. Suppose C:\Proj\Main.xaml becomes C:\Proj\Start.xaml and the file is an entry point with no file info. Today projectItemInfo is null, the block is skipped, and FilePath stays Main.xaml. The two kinds of metadata are independent, so I look them up separately, and the entry point becomes Start.xaml.

The loop also reads and writes in the same pass. If A.xaml is renamed to B.xaml while B.xaml is renamed to C.xaml, the first step names A's entry B.xaml, and the lookup for B's old location can then find that entry instead of B's own. Folder expansion makes larger batches more common, so I resolve every lookup into a list first and write afterwards. An anonymous type projected through LINQ keeps the file info, the entry point and the new path together without needing a new class.

For the expansion itself, I considered teaching the loop and the exception-handler check about folders separately. It is simpler to produce a dictionary of the same shape as the input, new path to item, with the nested files added, and let the existing matching run over it. The handler check then covers a handler inside a renamed folder with no special case, and SetExceptionHandler still receives a full path as it does now.

Rebuilding a destination is already done inline in the copy handler, so I move it into a shared helper that both copy and rename use. One detail needs care there. The inline code takes the first dictionary key that is a base of the location, so with both C:\Proj\A and C:\Proj\A\B present the result depends on enumeration order. The helper takes the longest matching key, which is the nearest folder, and returns null when nothing matches so that the caller can skip the file.

On copy there is also a duplication problem. If the dictionary lists both a folder and a file inside it, the query reaches that file twice, once directly and once through the folder, and AddFileInfo runs twice for the same destination. Grouping by location keeps one of each. I also turn the query into a list, since today it is evaluated once for the loop and again for the Any check after entries have been added.

The delete path now collects the files before it looks at the handler. The setting is cleared when the deleted item is the handler itself, which is today's behaviour, or when any file beneath the item is the handler. Deleting C:\Proj\Flows when Flows\OnError.xaml is the handler leaves the setting in place today and clears it with the new lines. RemoveEntryPoint keeps receiving the full location, as it does now.

Saving is the other half of the change. The comment at the top already says that a handler saves only if it changed something, but rename returns true whenever it gets to the end, delete does the same, and copy saves as soon as any copied file matched, even if none of them had file info. Each path now tracks whether it touched metadata. On delete I ask GetEntryPoint before calling RemoveEntryPoint, because the present call ignores whatever RemoveEntryPoint might return.

Skipping those saves is a visible difference, so it is worth checking that nothing relied on a rename to flush unrelated project changes. I think that is unlikely, because reference remapping is a separate step that runs even when the project cannot be edited. A rename of an unregistered text file should not rewrite the project.

Paths outside the project directory need one consistent rule. Rename already stores such a new path as given but looks up the entry point by a path made relative to the directory. A small helper applies the storing rule to lookups too, relative inside the directory and unchanged outside it, so an entry point previously stored with an outside path can be found again. The copy handler's naming of the cloned entry is a separate matter, and I leave it alone.

Tests should pin down a folder rename with only the folder listed and again with its files listed, expecting the same paths for file info, entry point and exception handler. They should cover an entry point without file info, a chained rename of A to B and B to C, a folder delete that holds the handler, and a copy listing both a folder and a file inside it, which must add one entry. For each event, one case with no matching metadata should assert that SaveAsync is never called, and one with a match should assert a single call.

@@ -2,8 +2,9 @@
  * Keeps a workflow project's metadata in step with file-system events on its items. That metadata
  * covers file-info entries, entry points and the exception-handler setting. Deletes remove the
  * matching metadata. Renames first remap file references, then rewrite paths. Copies clone
- * file-info entries for the new paths. Each handler saves the project only if it changed
- * something, and save errors are traced rather than thrown. Creation events are ignored.
+ * file-info entries for the new paths. An event on a folder covers every file beneath it. Each
+ * handler saves the project only if it changed metadata, and save errors are traced rather than
+ * thrown. Creation events are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 
         public async Task OnFileSystemDeleted(IProjectItem item, string path, bool isFolder)
         {
-            // Saves only when the project was editable and a workflow project, which is the only
-            // case where DeleteItemFromProject returns true.
+            // DeleteItemFromProject returns true only when it removed some metadata, so deleting a
+            // file the project holds nothing about does not save the project.
             if (DeleteItemFromProject(item))
             {
                 await TrySaveProject();
@@ -88,7 +89,12 @@
                              i.ProjectItemType == ProjectItemType.Workflow ||
                              i.ProjectItemType == ProjectItemType.Folder) &&
                             copiedItems.ContainsKey(i.Location))
-                .SelectMany(i => i.EnumerateTreeModelItems().OfType<FileProjectItem>());
+                .SelectMany(i => i.EnumerateTreeModelItems().OfType<FileProjectItem>())
+                // A file can be reached both directly and through a copied folder. Keep it once.
+                .GroupBy(i => i.Location)
+                .Select(g => g.First())
+                .ToList();
+            var hasChanges = false;
 
             foreach (FileProjectItem item in copiedFileProjectItems)
             {
@@ -97,14 +103,11 @@
                 {
                     continue;
                 }
-                // A file copied directly is a key itself. A file inside a copied folder is not, so
-                // its destination has to be rebuilt.
-                copiedItems.TryGetValue(item.Location, out string copiedItemLocation);
+
+                var copiedItemLocation = ResolveNewLocation(item.Location, copiedItems);
                 if (copiedItemLocation == null)
                 {
-                    var parentCopiedItem = copiedItems.FirstOrDefault(k => k.Key.IsPathBaseOf(item.Location));
-                    var relativePathOfParentCopiedItem = item.Location.GetPathRelativeTo(parentCopiedItem.Key);
-                    copiedItemLocation = _fileSystem.Path.Combine(parentCopiedItem.Value, relativePathOfParentCopiedItem);
+                    continue;
                 }
 
                 // Works on a clone so the source file's metadata stays unchanged. The clone is
@@ -112,11 +115,11 @@
                 var clonedInfo = info.Clone() as ProjectFileInfo;
                 clonedInfo.FileName = copiedItemLocation.GetPathRelativeTo(_projectService.CurrentProject.Directory);
                 workflowProject.AddFileInfo(clonedInfo);
-            }
-
-            // Re-runs the lazy query. The project is saved if any copied file item matched, even
-            // if none of them had file info.
-            if (copiedFileProjectItems.Any())
+                hasChanges = true;
+            }
+
+            // Copied files without file info add nothing to the project, so they need no save.
+            if (hasChanges)
             {
                 await TrySaveProject();
             }
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// Each key is the new path and each value is the item. Metadata is looked up by the item's
-        /// current Location and then rewritten to the key's path.
+        /// current Location and then rewritten to the key's path. Files beneath a renamed folder
+        /// are covered too. Returns true only if some metadata was rewritten.
         /// </summary>
         private bool UpdateItemsMedatada(IDictionary<string, IProjectItem> modifiedItems)
         {
@@ -138,46 +142,49 @@
                 return false;
             }
 
+            var allModifiedItems = IncludeNestedFiles(modifiedItems);
+            var hasChanges = false;
+
             if (workflowProject.ExceptionHandlerWorkflow != null)
             {
-                var renamedExceptionHandler = modifiedItems.FirstOrDefault(kv =>
+                var renamedExceptionHandler = allModifiedItems.FirstOrDefault(kv =>
                     kv.Value.Equals(workflowProject.ExceptionHandlerWorkflow));
                 // A missing match gives a default pair with a null key, which this check skips.
                 if (!renamedExceptionHandler.Key.IsNullOrEmpty())
                 {
                     workflowProject.SetExceptionHandler(renamedExceptionHandler.Key);
-                }
-            }
-
-            foreach (var modifiedItem in modifiedItems)
-            {
-                var projectItemFileName = modifiedItem.Key;
-                var projectItemInfo = workflowProject.GetFileInfo(modifiedItem.Value.Location);
-                if (projectItemInfo != null)
-                {
-                    // New paths inside the project directory are stored relative to it; paths
-                    // outside it are kept as given.
-                    if (workflowProject.Directory.IsPathBaseOf(projectItemFileName))
-                    {
-                        projectItemFileName = projectItemFileName.GetPathRelativeTo(workflowProject.Directory);
-                    }
-
-                    projectItemInfo.FileName = projectItemFileName;
-
-                    // Keep the entry in EntryPoints
-                    var entryPointFileName = modifiedItem.Value.Location.GetPathRelativeTo(workflowProject.Directory);
-                    var entryPointInfo = workflowProject.GetEntryPoint(entryPointFileName);
-                    if (entryPointInfo != null)
-                    {
-                        entryPointInfo.FilePath = projectItemFileName;
-                    }
-                }
-
-            }
-
-            // Returns true whenever the project was editable, so a rename always triggers a save
-            // even if no metadata matched.
-            return true;
+                    hasChanges = true;
+                }
+            }
+
+            // All lookups are done before the first write. Otherwise, when one file takes the old
+            // path of another, the second lookup could find the entry that was just rewritten.
+            var updates = allModifiedItems
+                .Select(kv => new
+                {
+                    FileInfo = workflowProject.GetFileInfo(kv.Value.Location),
+                    EntryPoint = workflowProject.GetEntryPoint(GetProjectPath(workflowProject, kv.Value.Location)),
+                    NewPath = GetProjectPath(workflowProject, kv.Key)
+                })
+                .ToList();
+
+            // File info and entry points are independent: a file can have either one alone.
+            foreach (var update in updates)
+            {
+                if (update.FileInfo != null)
+                {
+                    update.FileInfo.FileName = update.NewPath;
+                    hasChanges = true;
+                }
+
+                if (update.EntryPoint != null)
+                {
+                    update.EntryPoint.FilePath = update.NewPath;
+                    hasChanges = true;
+                }
+            }
+
+            return hasChanges;
         }
 
         private bool DeleteItemFromProject(IProjectItem item)
@@ -190,35 +197,109 @@
             if (!(_projectService.CurrentProject is WorkflowProjectModel workflowProject))
             {
                 return false;
-            }
-
-            // If the deleted item is the exception-handler workflow, the handler setting is
-            // cleared.
-            if (workflowProject.ExceptionHandlerWorkflow?.Equals(item) == true)
-            {
-                workflowProject.ExceptionHandlerWorkflow = null;
             }
 
             // Collects every file under the deleted item, so deleting a folder clears metadata for
             // all of its contents.
-            var projectItemLocationsToBeDeleted = item.EnumerateTreeModelItems().OfType<FileProjectItem>().Select(pi => pi.Location);
-            var projectFileInfosToDelete = projectItemLocationsToBeDeleted
-                .Select(p => workflowProject.GetFileInfo(p))
-                .Where(m => m != null);
+            var deletedFiles = item.EnumerateTreeModelItems().OfType<FileProjectItem>().ToList();
+            var projectFileInfosToDelete = deletedFiles
+                .Select(f => workflowProject.GetFileInfo(f.Location))
+                .Where(m => m != null)
+                .ToList();
+            var hasChanges = false;
+
+            // If the deleted item is the exception-handler workflow, or a folder that holds it, the
+            // handler setting is cleared.
+            var exceptionHandler = workflowProject.ExceptionHandlerWorkflow;
+            if (exceptionHandler != null &&
+                (exceptionHandler.Equals(item) || deletedFiles.Any(f => exceptionHandler.Equals(f))))
+            {
+                workflowProject.ExceptionHandlerWorkflow = null;
+                hasChanges = true;
+            }
 
             // Entry points are removed for every collected path. File-info entries are removed
             // only for paths that have one.
-            foreach (var projectItemPath in projectItemLocationsToBeDeleted)
-            {
-                workflowProject.RemoveEntryPoint(projectItemPath);
+            foreach (var deletedFile in deletedFiles)
+            {
+                if (workflowProject.GetEntryPoint(GetProjectPath(workflowProject, deletedFile.Location)) != null)
+                {
+                    hasChanges = true;
+                }
+
+                workflowProject.RemoveEntryPoint(deletedFile.Location);
             }
 
             foreach (var metadata in projectFileInfosToDelete)
             {
                 workflowProject.InternalProject.DesignOptions.FileInfoCollection.Remove(metadata);
-            }
-
-            return true;
+                hasChanges = true;
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Adds the files beneath renamed folders to the renamed items, keyed by their new paths.
+        /// A file that is listed itself keeps the path it was given.
+        /// </summary>
+        private IDictionary<string, IProjectItem> IncludeNestedFiles(IDictionary<string, IProjectItem> renamedItems)
+        {
+            var newLocations = new Dictionary<string, string>();
+            foreach (var renamedItem in renamedItems)
+            {
+                newLocations[renamedItem.Value.Location] = renamedItem.Key;
+            }
+
+            var allItems = new Dictionary<string, IProjectItem>(renamedItems);
+            var files = renamedItems.Values.SelectMany(i => i.EnumerateTreeModelItems().OfType<FileProjectItem>());
+            foreach (IProjectItem file in files)
+            {
+                if (newLocations.ContainsKey(file.Location))
+                {
+                    continue;
+                }
+
+                var newLocation = ResolveNewLocation(file.Location, newLocations);
+                if (newLocation != null)
+                {
+                    allItems[newLocation] = file;
+                }
+            }
+
+            return allItems;
+        }
+
+        /// <summary>
+        /// Each key is a source location and its value is the new one. A location that is not a key
+        /// is rebuilt from its nearest listed folder; null means that no entry covers it.
+        /// </summary>
+        private string ResolveNewLocation(string location, IDictionary<string, string> newLocations)
+        {
+            if (newLocations.TryGetValue(location, out string newLocation) && newLocation != null)
+            {
+                return newLocation;
+            }
+
+            var parent = newLocations
+                .Where(l => l.Key.IsPathBaseOf(location))
+                .OrderByDescending(l => l.Key.Length)
+                .FirstOrDefault();
+
+            return parent.Key == null
+                ? null
+                : _fileSystem.Path.Combine(parent.Value, location.GetPathRelativeTo(parent.Key));
+        }
+
+        /// <summary>
+        /// Paths inside the project directory are stored relative to it; paths outside it are kept
+        /// as given.
+        /// </summary>
+        private static string GetProjectPath(WorkflowProjectModel workflowProject, string location)
+        {
+            return workflowProject.Directory.IsPathBaseOf(location)
+                ? location.GetPathRelativeTo(workflowProject.Directory)
+                : location;
         }
 
         /// <summary>
